The Rx services test only covers a patient who already has medication history. Nothing checks the empty case the Rx tab hits for every new patient: a visit with no history medications and no prescriptions, where the history should report nothing and the visit should list nothing. The refill test also never shows that the visit had no prescriptions before the refill, so the single prescription read back at the end could in principle come from somewhere else. Both gaps should be covered, and the file's opening comments should describe what is tested.

The existing Fact seeds a visit plus two history medications and saves them. It calls session.Start, then reads the history as of the visit through IHistoryRxService.GetRxHistory. It writes a refill of Lisinopril with StartRefill, AddPrescription and FinishRefill, and reads the visit's prescriptions back in a fresh context. The history checks are strong for that one shape of data: TotalHistoryMedications must be 2, Lisinopril active, and Amoxicillin, stopped thirty days ago, inactive. Nothing covers a patient with no history at all, which is what the Rx tab sees most often.

The test already implies that the seeded visit brings no medications of its own. With two history medications seeded, the expected total is exactly 2. At the end, ProcessRelVisitMedications(...).Single() requires exactly one visit medication, the refill. So a second Fact that seeds only the visit has well-defined expectations. The history total should be 0, flattening history.Groups through SelectMany over Medications should give nothing, and processing the visit's medications should give an empty sequence. I keep the same flow as the first test: seed in one context, SaveChanges, session.Start(Guid.NewGuid(), true), then read in a new context with the visit found through VisitFactory. That way the empty case runs through the same path as the populated one.

I call GetRxHistory inline with the same arguments, ctx, patientUid, visit, Guid.Empty and null, and block on .Result. I considered pulling that call into a shared private helper. The helper would have to declare a parameter type for the context, though. SeedHistoryMedication takes ObjectContext, and GetRxHistory might well expect something narrower. Repeating the one line, along with its existing comment, avoids guessing at that signature.

For the visit's prescriptions I assert on the output of ProcessRelVisitMedications(null, false, GetRelVisitMedications(visit)). I do not assert on GetRelVisitMedications directly. The file already calls LINQ's Single on the processed result, so that result is certainly an enumerable that Assert.Empty accepts. The raw return type of GetRelVisitMedications I cannot rely on in the same way.

The second gap is in the refill test. After the refill, the reading context asserts that exactly one visit medication exists and that it points back at Lisinopril. It never shows that the visit started with none. If seeding or an earlier step ever put a prescription on the visit, Single would throw. That failure would point at the wrong place, and a stale prescription that happened to match would not be distinguished from the refill at all. I add an empty check right after Lisinopril is loaded and before StartRefill, using the same ProcessRelVisitMedications call. This is a sharper precondition. It loosens nothing: every later assertion stays as it is.

In concrete terms, for the populated test the precondition runs before any write. The visit has zero processed medications, so Assert.Empty passes. After FinishRefill and SaveChanges the reading context still finds exactly one item, described as "Lisinopril 10 mg tablet", editable, flagged IsRefill and carrying lisinoprilUid as its previous data. For the new test there are no seeded sigs or patient medications. The expected TotalHistoryMedications is 0 where the other test expects 2, and the visit lists no items where the other test lists one.

One edge I accept: if GetRxHistory returned a null Groups for an empty history, the SelectMany would throw and the test would fail. A tab that iterates groups would probably fail the same way, so the test pinning an empty sequence rather than null is a useful expectation, not an accident.

Finally, the block comment at the top of the file and the comment on the class both describe only the populated scenario. I extend the top comment with a sentence about the second test seeding only the visit and expecting an empty history and no prescriptions. I also widen the class comment so it mentions the empty case, keeping the prose style of the existing comments.

@@ -3,7 +3,8 @@
  * works in three contexts. The first reads the history as of the visit, the second writes a refill
  * of the active medication onto the visit, and the third reads the visit's prescriptions back. The
  * refill runs StartRefill, AddPrescription and FinishRefill in that order, and the saved
- * prescription must be a refill pointing back at the history medication.
+ * prescription must be a refill pointing back at the history medication. A second test seeds only the
+ * visit and expects an empty history and no prescriptions on the visit.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
 namespace ClientUI.Tests
 {
     // The medication history and the visit's prescriptions as the Rx tab reads and writes them: the history as of
-    // the visit, and a refill of a history medication written on the visit and listed with it.
+    // the visit, and a refill of a history medication written on the visit and listed with it; and a patient with
+    // no medications, whose history and visit prescriptions are both empty.
     public class RxServicesTests
     {
         [Fact]
@@ -55,6 +57,9 @@
 
                     var visitRx = ClientSession.Service<IVisitRxService>();
                     RelPatientMedication lisinopril = new RelPatientMedicationFactory(ctx).FindObject(lisinoprilUid);
+                    // Before the refill the visit carries no prescriptions, so the one read back
+                    // later can only be the refill.
+                    Assert.Empty(visitRx.ProcessRelVisitMedications(null, false, visitRx.GetRelVisitMedications(visit)));
                     // StartRefill turns the history medication into a sigwriter result, which
                     // AddPrescription then writes on the visit.
                     SigwriterResultsDto refill = visitRx.StartRefill(new ConsentParameters(), "WriteRx", Guid.Empty, lisinopril, visit);
@@ -82,6 +87,37 @@
             }
         }
 
+        [Fact]
+        public void PatientWithoutMedicationsHasAnEmptyHistoryAndNoVisitRx()
+        {
+            using (var session = new ClientSession())
+            {
+                Guid patientUid, visitUid;
+                using (var ctx = session.OpenDatabase())
+                {
+                    // Only the visit is seeded, so the patient has no history medications.
+                    Visit visit = session.SeedVisit(ctx);
+                    patientUid = visit.PatientUid;
+                    visitUid = visit.VisitUid;
+                    ctx.SaveChanges();
+                }
+                session.Start(Guid.NewGuid(), true);
+
+                using (var ctx = session.OpenDatabase())
+                {
+                    Visit visit = new VisitFactory(ctx).FindObject(visitUid);
+                    // Result blocks on the service's task.
+                    RxHistoryDto history = ClientSession.Service<IHistoryRxService>().GetRxHistory(ctx, patientUid, visit, Guid.Empty, null).Result;
+                    Assert.Equal(0, history.TotalHistoryMedications);
+                    Assert.Empty(history.Groups.SelectMany(g => g.Medications));
+
+                    // Nothing was written on the visit either.
+                    var visitRx = ClientSession.Service<IVisitRxService>();
+                    Assert.Empty(visitRx.ProcessRelVisitMedications(null, false, visitRx.GetRelVisitMedications(visit)));
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a sig that started a year ago and a patient medication on it, active from a year
         /// ago, and returns the medication's uid. A stopped date sets the sig's stop date; null
